Battle transitions in the guild battle scene can trip over each other. When a battle ends, its result can come in through more than one route. Nothing notices that this battle's result is already on screen, so it can play twice. A reload for a newly started battle can also cut a running result short.

Please make these transitions take turns: one result or start effect at a time, each battle's result shown only once per scene load, and no battle-change reload while an effect is still playing. Giving up and declaring a win should follow the same rule.

The scene has several independent coroutines that react to a battle changing state. CheckEndEffectionProcess plays the result, CheckStartedEffectionProcess plays the opening, ReloadSceneForStartedEffectionProcess reloads for a new battle, and SendGiveUp and SendWin fetch the battle info and either reload or hand over to the end effect. Each decides for itself when it may act, and none of them knows whether another is already in the middle of something.

The three effect and reload coroutines share a wait written out three times: keep yielding while a fade runs, loading is shown, inSceneBackKeyActions holds something, or the scene manager has back-key actions. That wait is about overlays, not about battle effects. A playing effect holds it only if it happens to register a back-key action, which I should not rely on. In the two effect coroutines it also sits behind _isWAitCloseFrondUI, so a caller that passes false skips it entirely.

The doubling follows from that. SendGiveUp reads EndedInfo and calls CheckEndEffectionProcess with it. The server probably also pushes an end notification for the same battle, and that probably reaches the same coroutine with the overlay wait turned on. Nothing in the end process records which guildBattleId it has dealt with, so both calls go on to refresh the guild, show a result and send a confirm.

Take battle 42, given up while the map also shows 42. Today the give-up path plays the result at once, and the pushed copy plays its own as soon as the overlay conditions clear. Whichever finishes first finds 42 equal to mapData.guildBattleId and calls ReloadScene, even if the other is still on screen. With the new rule the first caller takes the turn and records 42. The second keeps waiting, and the scene reloads before it ever gets its turn.

If the map shows 41 instead, no reload follows the result for 42. Today the second copy simply plays. Under the new lines the first caller gives the turn back, the second takes its chance, finds 42 already recorded and stops before showing anything. That is why I need both a turn and a record of shown battles: the turn alone would only make the two results play one after the other.

The record has to be consulted after the wait, not before it. If a pushed ending claimed the battle as soon as it arrived, it might then sit behind an open overlay while the give-up path, which plays immediately today, gave way to it. The player would see nothing until the overlay closed. Claiming only once the turn is free lets whichever route can actually play go first.

I put the waiting rule into one predicate, CanStartBattleEffect, which takes the same choice about overlays as the existing parameter. An active effect always blocks. The overlay conditions count only when the caller asks for them. With one entry in inSceneBackKeyActions and no effect running, it answers false for a caller that waits for overlays and true for one that does not, which matches the present loops.

I considered a shared waiting coroutine, but a plain bool is safer here. Each caller checks and takes the turn with no yield in between, so two waiters released in the same frame cannot both get through. A full queue of pending events would also work, but it would need a consumer and a common event type for what comes down to one thing holding the screen at a time.

The turn has to outlive a requested reload. If the end process calls ReloadScene and then frees the turn, a waiting start reload can run LoadScene again before the old scene goes away. So the flag is cleared only on the branch where the scene stays. The reloaded scene begins with fresh fields, so nothing has to reset it. The cost is that a start effect queued behind such a reload never plays in the old scene; the new one probably receives the unconfirmed start information again.

The reload for a started battle takes the turn as well, just before calling ReloadScene. Two start notifications arriving close together can currently both leave the loop and reload in the same frame. Afterwards the second one stays parked until the scene is replaced.

SendGiveUp and SendWin have the same tail: request the battle info, hide loading, then reload if there is no EndedInfo or run the end process if there is. That reload goes straight to LoadScene, so it can cut off a result already playing for the same battle. Since the tail needs the turn, I want it written once, in FinishBattleProcess. It keeps the requests, the HideLoading point and the plain LoadScene call, and only waits while an effect is active.

The victory branch needs one correction for the turn to mean anything. It sets endEffection inside the callback given to PopupManager, but sets vicrotyEffectionLoaded outside it. If the popup manager ever defers that callback, the coroutine leaves the loading loop with endEffection still null, falls through the final wait and gives up the turn or reloads before the victory has been seen. Setting endEffection beside the loaded flag closes that gap, and costs nothing when the callback runs immediately.

The signatures of SendGiveUp and SendWin stay as they are, and ReloadScene, which the view calls directly, does not take part in the turns, so a reload the player asks for still happens at once. For a single ending with nothing else going on, the guild refresh, the rank effect and the result follow in the same order as now. The one difference a caller may notice is that SendGiveUp can finish without a result of its own when another route has already shown it.

A test should pin down four cases. Two end calls with the same battle id should give one result and one confirm, both when the map matches and when it does not. Ids 42 and 43, with the map showing neither, should play one after the other. A start reload requested during a result should wait until the result closes. A victory whose popup callback runs late should still hold the turn until its object is destroyed.

@@ -79,6 +79,19 @@
 		/// Set only as Initialize's last step; until then Update leaves push packets pooled.
 		/// </summary>
 		bool isInitialized;
+
+		/// <summary>
+		/// True while a battle result or start effect, or a reload caused by a battle change, has
+		/// the screen. Other battle effects and reloads wait for it. It stays true once a reload
+		/// is requested, because the reloaded scene begins with fresh state.
+		/// </summary>
+		bool isBattleEffectActive;
+
+		/// <summary>
+		/// Battles whose result this scene has already begun to show. The same ending can arrive
+		/// both after giving up or winning and as a push notification.
+		/// </summary>
+		HashSet<long> shownEndedBattleIds = new HashSet<long>();
 
 		public bool hasEditMapPermission { get; private set; }
 
@@ -495,31 +508,35 @@
 			var pk = new PKGuildBattleGiveUp();
 			pk.Send ();
 			yield return pk;
+			yield return StartCoroutine (FinishBattleProcess ());
+		}
+
+		/// <summary>
+		/// Same flow as SendGiveUp, for declaring a win.
+		/// </summary>
+		public IEnumerator SendWin(){
+			LoadingManager.Instance.ShowLoading (1.0f);
+			var pk = new PKGuildBattleWin();
+			pk.Send ();
+			yield return pk;
+			yield return StartCoroutine (FinishBattleProcess ());
+		}
+
+		/// <summary>
+		/// Common tail of SendGiveUp and SendWin. Expects loading to be shown and hides it once
+		/// the battle info has arrived.
+		/// </summary>
+		IEnumerator FinishBattleProcess(){
 			PKGuildBattleInfo pkInfo = new PKGuildBattleInfo (true);
 			pkInfo.Send ();
 			yield return pkInfo;
 			LoadingManager.Instance.HideLoading ();
 			if (pkInfo.EndedInfo == null) {
-				SceneManager.Instance.LoadScene (SceneManager.SceneId.GUILD_BATTLE);
-				yield break;
-			}
-
-			yield return StartCoroutine (CheckEndEffectionProcess (pkInfo.EndedInfo));
-		}
-
-		/// <summary>
-		/// Same flow as SendGiveUp, for declaring a win.
-		/// </summary>
-		public IEnumerator SendWin(){
-			LoadingManager.Instance.ShowLoading (1.0f);
-			var pk = new PKGuildBattleWin();
-			pk.Send ();
-			yield return pk;
-			PKGuildBattleInfo pkInfo = new PKGuildBattleInfo (true);
-			pkInfo.Send ();
-			yield return pkInfo;
-			LoadingManager.Instance.HideLoading ();
-			if (pkInfo.EndedInfo == null) {
+				// The result may already be playing through a push; let it finish first.
+				while (!CanStartBattleEffect (false)) {
+					yield return null;
+				}
+				isBattleEffectActive = true;
 				SceneManager.Instance.LoadScene (SceneManager.SceneId.GUILD_BATTLE);
 				yield break;
 			}
@@ -996,21 +1013,37 @@
 		}
 
 		/// <summary>
-		/// Waits until no fade, loading, in-scene overlay or scene-level back action is active,
-		/// then reloads so the started battle is loaded.
+		/// Waits until no battle effect and no overlay is active, then reloads so the started
+		/// battle is loaded. The turn is kept, so a second notification cannot reload again.
 		/// </summary>
 		IEnumerator ReloadSceneForStartedEffectionProcess()
 		{
+			while (!CanStartBattleEffect (true)) {
+				yield return null;
+			}
+
+			isBattleEffectActive = true;
+			this.ReloadScene ();
+		}
+
+		/// <summary>
+		/// Tells whether a battle effect or a reload for a battle change may begin now. A running
+		/// battle effect always blocks; fades, loading, in-scene overlays and scene-level back
+		/// actions block only when waitCloseFrontUI is set. Callers set isBattleEffectActive
+		/// without yielding in between, so only one of them gets the turn.
+		/// </summary>
+		bool CanStartBattleEffect(bool waitCloseFrontUI)
+		{
+			if (isBattleEffectActive)
+				return false;
+			if (!waitCloseFrontUI)
+				return true;
+
 			// フェード中、もしくはLoading中は待つ。
-			while (LoadingManager.Instance.isFadeing 
-				|| LoadingManager.Instance.IsShowLoading 
-				|| inSceneBackKeyActions.Count > 0
-				|| SceneManager.Instance.GetBackKeyActionCount () > 0 )
-			{
-				yield return null;
-			}
-
-			this.ReloadScene ();
+			return !LoadingManager.Instance.isFadeing
+				&& !LoadingManager.Instance.IsShowLoading
+				&& inSceneBackKeyActions.Count == 0
+				&& SceneManager.Instance.GetBackKeyActionCount () <= 0;
 		}
 
 		/// <summary>
@@ -1023,17 +1056,10 @@
     			yield break;
     		}
 
-			if( _isWAitCloseFrondUI == true ){
-				// フェード中、もしくはLoading中は待つ。
-				while (LoadingManager.Instance.isFadeing 
-					|| LoadingManager.Instance.IsShowLoading 
-					|| inSceneBackKeyActions.Count > 0
-					|| SceneManager.Instance.GetBackKeyActionCount () > 0 )
-				{
-					yield return null;
-				}
-
-			}
+			while (!CanStartBattleEffect (_isWAitCloseFrondUI)) {
+				yield return null;
+			}
+			isBattleEffectActive = true;
 
 			GameObject startedEffection = null;
 			bool startedEffectionLoaded = false;
@@ -1060,8 +1086,11 @@
 			while (startedEffection != null) {
 				yield return null;
 			}
+			// The turn is handed on only when this scene stays.
 			if (_startedInfo.guildBattleId != this.mapData.guildBattleId)
 				ReloadScene ();
+			else
+				isBattleEffectActive = false;
     	}
 
 		IEnumerator CheckEndEffectionProcess(GuildBattleEndedInfoData _endedInfo,bool _isWAitCloseFrondUI = false ){
@@ -1069,17 +1098,16 @@
     			yield break;
     		}
 
-			if( _isWAitCloseFrondUI == true ){
-				// フェード中、もしくはLoading中は待つ。
-				while (LoadingManager.Instance.isFadeing 
-					|| LoadingManager.Instance.IsShowLoading 
-					|| inSceneBackKeyActions.Count > 0
-					|| SceneManager.Instance.GetBackKeyActionCount () > 0 )
-				{
-					yield return null;
-				}
-
-			}
+			while (!CanStartBattleEffect (_isWAitCloseFrondUI)) {
+				yield return null;
+			}
+
+			// Checked after the wait, so a call held up by an overlay does not claim the battle
+			// ahead of one that can play right away.
+			if (!shownEndedBattleIds.Add (_endedInfo.guildBattleId)) {
+				yield break;
+			}
+			isBattleEffectActive = true;
 
 			{
 				// The guild data is refreshed first, so the result effect shows the updated guild.
@@ -1122,9 +1150,9 @@
 								, _endedInfo.rankPoint
 								, rankChangeEffection
 							);
-							endEffection = _ef.gameObject;
 							return _ef.gameObject;
 						});
+						endEffection = _ef.gameObject;
 						vicrotyEffectionLoaded = true;
 					});
 					while (!vicrotyEffectionLoaded) {
@@ -1163,8 +1191,11 @@
 
 			// Unlike the start check, this reloads only when the ended battle is the one the map
 			// shows.
+			// The turn is handed on only when this scene stays.
 			if (_endedInfo.guildBattleId == this.mapData.guildBattleId)
 				ReloadScene ();
+			else
+				isBattleEffectActive = false;
     	}
 
 		#region IDisposable implementation
